When a performer, album or work link cannot be made from a string, the caller just gets null. Nothing records whether the string was unreadable as an id or held a valid id of some other category, so bad link data is hard to trace. Leave a trace message for each refused string that says which link was wanted and why it was refused, including what the id turned out to be. Also have the error for a missing streaming file format say whether the source counts as service media. Returned values and exception types must stay as they are.

The three link helpers, GetPerformerLink, GetAlbumLink and GetWorkLink, share one shape. Each joins two questions in a single condition: does the string parse as a long, and does the parsed id pass the category check. If both hold, a link object comes back. If either fails, control falls through to the same return null. The two failures mean quite different things, yet they leave the method looking identical, and nothing is written down on the way out.

That matters because the two causes send a person to different places. Text that does not parse points at whoever produced or stored the string. An id that parses but belongs to another category points at a mix-up of fields, such as an album id placed where a performer id belongs. At present the only way to tell them apart is to stop in a debugger with the same input, which is awkward for data that passes through once and is gone.

The file format lookup has a smaller version of the same gap. Its default branch throws an InvalidOperationException that names the source and stops there. A reader of that message cannot tell a real service that simply has no format in this switch from a source that should never have been passed in. The first is a gap in the mapping and the second is a mistake in the caller. IsServiceMedia already draws that line, so its answer belongs in the message.

For the link helpers I keep the condition and its result as they are, and hold the parse outcome in a local named parsed. After the success branch, a call to TraceRefusedLink receives the wanted kind, the string, the parse outcome and the raw id, and then null is returned as before. Splitting each condition into two early exits would also work, but it would repeat two trace calls and two returns in all three helpers. One shared method keeps the wording of the messages in one place.

For an id of the wrong category, the type byte alone is not much help, since a reader would have to look up the number. The file is already about turning that byte into categories, so DescribeCategories asks the existing byte checks and lists each one that passes. The categories can overlap, so it has to return a list and not a single name: a LibraryArtist byte gives "performer, broker". A byte that passes none of them gives "none", which is itself a useful finding.

The trace level needs some thought. Null is an ordinary answer from these helpers, and a caller may well try one helper and then another on the same string. I infer that possibility and have not confirmed it. A warning each time would then be noise, so I use Trace.TraceInformation. It comes from the standard library, and I write its full name at the call, so the file needs no new import and no short name can clash with one from Base.

I do not trace inside GetMediaSource. The link classes call it to answer for their PerformerId, AlbumId, TrackId and similar ids, so it probably runs often, and mapping everything that is not a streaming service to Local is its normal result. A message there would mostly report healthy library content. Refusal in a link helper is the narrower event, and it is the point where information is actually lost.

Take the text "12x4" passed to GetPerformerLink, assuming TryParseLong rejects it as I expect. Under the present lines the caller gets null and there is no other sign. Under the new lines the caller still gets null, and the trace reads: No performer link: '12x4' (length 4) does not parse as a long id. The length is there because the quoted text may be shortened, and because it makes an empty string plain to see.

Now take an id of 10757, which is 0x2A05. GetSooidType masks it to 0x05. If that byte is not a performer type, the present lines again give a bare null. The new message names id 10757 and type byte 0x05, followed by its media source and its categories; the last two depend on which constant holds that value. For the file format lookup, passing Local gives today's sentence about 'Local', and afterwards the same sentence should end with (service media: False).

A few edge cases shape the trace method. A very long string would swamp the output, so anything over 40 characters is cut and given trailing dots. Line breaks become spaces, so one refusal stays one line. The message goes to the overload that takes a plain string, so braces inside the text are not read as format placeholders. The raw id is used only when parsing succeeded, because after a failure its value says nothing about the input.

An absent string should stay silent. Each helper has an early return null ahead of the parse, which is most likely the null check, so the trace method can read linkstring.Length without a guard of its own. That early exit deserves a quick check in all three helpers. The header comment also needs a sentence about this tracing, since it describes what the link helpers do and would otherwise leave out their only visible side effect.

A test can attach a listener to Trace and pin four things: a matching id returns a link and writes nothing; unparseable text returns null and writes one message with the wanted kind and the length; an id of another category returns null and names its type byte and categories; and a null string writes nothing. A further case should check that the file format error is still an InvalidOperationException whose text opens as it does today. Anything that compares that whole message would need updating, though I think that is unlikely.

@@ -4,7 +4,8 @@
  * a byte-based switch, so every category is defined in one place. GetMediaSource maps the
  * streaming-service type bytes to their service and everything else to Local. IsServiceMedia
  * builds on that mapping. The Get...Link helpers parse a string into a long id and wrap it in a
- * link object only when its type byte belongs to the requested category.
+ * link object only when its type byte belongs to the requested category. When they refuse a
+ * string that is not null, they trace the reason.
  */
 using System;
 using Base;
@@ -134,7 +135,9 @@
                 case MediaSource.KKBox:
                     return FileFormat.KKBox;
                 default:
-                    throw new InvalidOperationException($"Could not find a valid file format for streaming source '{source}'");
+                    // In the message, True marks a service that has no format in this switch, and
+                    // False marks a source that is not service media at all.
+                    throw new InvalidOperationException($"Could not find a valid file format for streaming source '{source}' (service media: {Utils.IsServiceMedia(source)})");
             }
         }
 
@@ -351,6 +354,54 @@
         }
 
         /// <summary>
+        /// Names every category that the type byte passes, for use in trace messages. The
+        /// categories can overlap, so LibraryArtist gives "performer, broker". A byte that passes
+        /// no check gives "none".
+        /// </summary>
+        private static string DescribeCategories(byte sooidtype)
+        {
+            string[] names =
+            {
+                Utils.IsPerformerId(sooidtype) ? "performer" : null,
+                Utils.IsAlbumId(sooidtype) ? "album" : null,
+                Utils.IsTrackId(sooidtype) ? "track" : null,
+                Utils.IsWorkId(sooidtype) ? "work" : null,
+                Utils.IsPerformanceId(sooidtype) ? "performance" : null,
+                Utils.IsPlaylistId(sooidtype) ? "playlist" : null,
+                Utils.IsChannelId(sooidtype) ? "channel" : null,
+                Utils.IsLyricsId(sooidtype) ? "lyrics" : null,
+                Utils.IsTagId(sooidtype) ? "tag" : null,
+                Utils.IsMixId(sooidtype) ? "mix" : null,
+                Utils.IsBrokerId(sooidtype) ? "broker" : null
+            };
+            string joined = string.Join(", ", Array.FindAll(names, name => name != null));
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>
+        /// Traces why a Get...Link helper gives null for a string that is not null. The level is
+        /// information, because null is an ordinary answer for an id of another category. The text
+        /// of an unparsed string is cut to 40 characters and kept on one line. The rawlink value is
+        /// used only when parsed is true.
+        /// </summary>
+        private static void TraceRefusedLink(string wanted, string linkstring, bool parsed, long rawlink)
+        {
+            if (!parsed)
+            {
+                string text = linkstring.Length > 40 ? linkstring.Substring(0, 40) + "..." : linkstring;
+                text = text.Replace('\r', ' ').Replace('\n', ' ');
+                System.Diagnostics.Trace.TraceInformation(
+                    $"No {wanted} link: '{text}' (length {linkstring.Length}) does not parse as a long id");
+                return;
+            }
+            byte sooidtype = Utils.GetSooidType(rawlink);
+            MediaSource source = Utils.GetMediaSource(sooidtype);
+            string categories = Utils.DescribeCategories(sooidtype);
+            System.Diagnostics.Trace.TraceInformation(
+                $"No {wanted} link: id {rawlink} has type byte 0x{sooidtype:X2}, source {source}, categories: {categories}");
+        }
+
+        /// <summary>
         /// Each Sooid overload reads Type directly, while each long overload below masks the low
         /// byte. Both lead to the same byte switch, so a Sooid and a long with the same type byte
         /// are classified alike.
@@ -458,10 +509,12 @@
                 return null;
             }
             long rawlink;
-            if (Eldelin.Utils.TryParseLong(linkstring, out rawlink) && Utils.IsPerformerId(rawlink))
+            bool parsed = Eldelin.Utils.TryParseLong(linkstring, out rawlink);
+            if (parsed && Utils.IsPerformerId(rawlink))
             {
                 return new PerformerLink(broker, rawlink);
             }
+            Utils.TraceRefusedLink("performer", linkstring, parsed, rawlink);
             return null;
         }
 
@@ -476,10 +529,12 @@
                 return null;
             }
             long rawlink;
-            if (Eldelin.Utils.TryParseLong(linkstring, out rawlink) && Utils.IsAlbumId(rawlink))
+            bool parsed = Eldelin.Utils.TryParseLong(linkstring, out rawlink);
+            if (parsed && Utils.IsAlbumId(rawlink))
             {
                 return new AlbumLink(broker, rawlink);
             }
+            Utils.TraceRefusedLink("album", linkstring, parsed, rawlink);
             return null;
         }
 
@@ -494,10 +549,12 @@
                 return null;
             }
             long rawlink;
-            if (Eldelin.Utils.TryParseLong(linkstring, out rawlink) && Utils.IsWorkId(rawlink))
+            bool parsed = Eldelin.Utils.TryParseLong(linkstring, out rawlink);
+            if (parsed && Utils.IsWorkId(rawlink))
             {
                 return new WorkLink(broker, rawlink);
             }
+            Utils.TraceRefusedLink("work", linkstring, parsed, rawlink);
             return null;
         }
     }
